Signing out and back in does not fully reset the user data set. Clear drops friends, phone book, groups and messages. It leaves the previous account's blacklist, SNS blacklist and blocked list, star-coin info and cached user infos in place, so the next account starts with someone else's data. Clearing the friend collection and the phone book also raises no change notification, so bound views keep showing the old contacts. Clear should return every per-account collection to an empty state and announce each reset. Self and CurrentUser stay as they are.

Today Clear does four things. It sets FriendCollection, PhoneBookCollection, UsersInGroup and AllMsg to null, and nothing else. The header comment says this openly: the user-info collection, the block lists, the star-coin info, Self and CurrentUser keep their values. That is documented, but it is still wrong for a class whose whole job is to hold one signed-in user's data. If one account signs out and another signs in on the same instance, everything Clear skips still belongs to the first account until something happens to overwrite it.

The block lists show the problem most clearly. The sign-in flow adds friends with UsersInBlacklist.Add and UsersInSnsBlacklist.Add. It never replaces those collections. So if account A had three entries in UsersInBlacklist, then after Clear and the second sign-in, UsersInBlacklist.Count is three plus whatever B's load adds. B would see A's blocked contacts, and a later Remove for B's friend would act on a mixed list. StarCoinInfo is similar. It is replaced only when a new value arrives. Until then, and for good if B's star-coin request never completes, it reports A's balance. UserInfoCollection is looked up by item id with TryGetValue, so stale entries from A can answer lookups made for B.

The second weakness is quieter. FriendCollection and PhoneBookCollection are auto properties, and the summary above them admits that replacing them, even in Clear, raises no change notification. UsersInGroup and AllMsg notify, so a view bound to the grouped friends empties on Clear. A view bound to FriendCollection or PhoneBookCollection does not: it keeps its old reference and the old contacts until it is rebuilt for some other reason. A user who signs out and in again can see the previous account's phone book.

I treat both as one fix. The aim is that Clear leaves the set in a clean per-account state that observers can see. I give FriendCollection and PhoneBookCollection backing fields and setters that notify. For these two I use the compare-then-notify style that AllMsg and UsersInBlacklist already use, not the always-notify style of UsersInGroup. Setting null to a property that is already null should not fire a redundant event. Existing callers that assign these properties keep working. They now also send a notification, which is the point.

For the lists and the star-coin info, the question is whether to reset them to null or to empty. The code itself answers this. The fields start as empty instances, and the field comment says the properties return non-null until null is assigned. Callers rely on that: the user service calls Add and Remove on UsersInBlacklist and UsersInSnsBlacklist, Remove on UsersInSnsBlockedlist, and TryGetValue on UserInfoCollection, all without null checks. Nulling them in Clear would turn a sign-out into a NullReferenceException on the next sign-in. So Clear assigns fresh instances built with the same parameterless constructors the field initialisers use. Each assignment goes through the public setter, so the existing notification behaviour applies: the SNS list setters always notify, UsersInBlacklist notifies because the new instance differs, and StarCoinInfo goes through SetAndRaiseProperty.

I considered calling Clear on the existing collections instead of replacing them. That would keep bindings attached to the same objects. ObservableCollection<Friend> does have Clear, but I cannot rely on SNSBlacklist, SNSBlockedlist, UserInfoCollection or StarCoinInfo offering a matching method. Mixing the two approaches would also leave the reset half by mutation and half by replacement. Replacing every instance through the setters works the same way for all of them, and notifying observers is what lets bindings pick up the new instances.

UserInfoCollection is the awkward one, because it has no setter and the field comment promises it keeps one instance forever. I do not want to add a public setter that callers could misuse. Instead, Clear assigns a new instance straight to userinfos_ and then raises RaisePropertyChanged for UserInfoCollection itself. That expression form works for a getter-only property, since it only names the property. The field comment has to change to say that only Clear replaces the instance. Code that cached the old collection reference would keep stale data. That is probably rare, since callers seem to go through DataSet.UserInfoCollection each time.

Self and CurrentUser stay out of the reset. The sign-in flow probably assigns Self for the new account before anything reads it, and it already sets CurrentUser to null itself where that is needed. UsersHelper.CreateUserInfo(DataSet.Self) and the user card's DataSet.CurrentUser.Alias both dereference these values. Nulling them from Clear could break a path where Clear runs before the new identity is in place, and I cannot rule that order out. Leaving them alone keeps today's behaviour, and the header comment will still say so.

Several comments become false and need correcting. The header comment has to describe the new Clear. The field comment has to drop "keeps this one instance". The summary above FriendCollection and PhoneBookCollection has to describe notify-on-change. The note in UsersInGroup that lists which setters notify only on change should add the two new ones. The inline comment in Clear that calls the first two assignments silent has to go as well.

Two examples. Say A's data set holds a non-null FriendCollection, two entries in UsersInBlacklist and a StarCoinInfo loaded from the server. Today Clear raises PropertyChanged for UsersInGroup, and for AllMsg if it was non-null, but not for FriendCollection. Afterwards UsersInBlacklist.Count is 2 and StarCoinInfo is A's object. With the fix, Clear also raises PropertyChanged for FriendCollection, UserInfoCollection, UsersInBlacklist, both SNS lists and StarCoinInfo. UsersInBlacklist.Count is 0 and StarCoinInfo is a fresh default instance. Now call Clear a second time on a freshly built set where FriendCollection and PhoneBookCollection are already null. Neither of them notifies, because value equals the field. The list and star-coin setters still fire, because they receive new instances.

A test should cover several things. After filling the blacklist, the SNS lists and the user infos and then calling Clear, every collection is empty but not null, and Add still works on each. Setting FriendCollection or PhoneBookCollection to a new value raises exactly one PropertyChanged with the right name, and setting the same value raises none. Clear leaves Self and CurrentUser untouched. Finally, the existing check of FriendCollection == null after Clear still sees null, so the service's reload path behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * Gathers the signed-in user's data: friends, phone book, grouped contacts, messages, block lists,
- * star-coin info, and the self and current users. Clear sets only the friend collection, phone
- * book, grouped contacts and messages to null. The user-info collection, block lists, star-coin
- * info, Self and CurrentUser keep their values.
+ * star-coin info, and the self and current users. Clear sets the friend collection, phone book,
+ * grouped contacts and messages to null, and replaces the user-info collection, block lists and
+ * star-coin info with fresh empty instances, announcing each change. Self and CurrentUser keep
+ * their values.
  */
 using nbiz.provider;
 using System.Collections.ObjectModel;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// These collections start as empty instances, so their properties return non-null until
-        /// null is assigned. UserInfoCollection has no setter and keeps this one instance.
+        /// null is assigned. UserInfoCollection has no setter; only Clear replaces its instance,
+        /// with a fresh empty one.
         /// </summary>
         private UserInfoCollection userinfos_ = new UserInfoCollection();
         private ObservableCollection<Friend> usersInBlacklist = new ObservableCollection<Friend>();
@@ -24,16 +26,47 @@
         private Friend self_;
         private Friend current_user_;
 
-        /// <summary>
-        /// FriendCollection and PhoneBookCollection are plain auto properties, so replacing them,
-        /// including in Clear, raises no change notification.
-        /// </summary>
-        public FriendCollection FriendCollection { get; set; }
+        private FriendCollection friend_collection_;
+        private PhoneBookCollection phone_book_collection_;
+
+        /// <summary>
+        /// FriendCollection and PhoneBookCollection notify only when the assigned instance differs,
+        /// so views bound to them also see the reset done in Clear.
+        /// </summary>
+        public FriendCollection FriendCollection
+        {
+            get
+            {
+                return friend_collection_;
+            }
+            set
+            {
+                if (friend_collection_ != value)
+                {
+                    friend_collection_ = value;
+                    RaisePropertyChanged(() => FriendCollection);
+                }
+            }
+        }
 
         /// <summary>
         /// 电话本通讯录内容
         /// </summary>
-        public PhoneBookCollection PhoneBookCollection { get; set; }
+        public PhoneBookCollection PhoneBookCollection
+        {
+            get
+            {
+                return phone_book_collection_;
+            }
+            set
+            {
+                if (phone_book_collection_ != value)
+                {
+                    phone_book_collection_ = value;
+                    RaisePropertyChanged(() => PhoneBookCollection);
+                }
+            }
+        }
 
         public UserInfoCollection UserInfoCollection { get { return userinfos_; } }
 
@@ -45,8 +78,8 @@
                 return users_in_group_;
             }
             // This setter has no equality check, so every assignment notifies, even of the same
-            // value. Self, CurrentUser and both SNS list setters behave the same way, while AllMsg
-            // and UsersInBlacklist notify only on change.
+            // value. Self, CurrentUser and both SNS list setters behave the same way, while AllMsg,
+            // UsersInBlacklist, FriendCollection and PhoneBookCollection notify only on change.
             set
             {
                 users_in_group_ = value;
@@ -154,12 +187,21 @@
 
         public void Clear()
         {
-            // The first two assignments are silent. UsersInGroup always notifies, and AllMsg
-            // notifies only if it was not already null.
+            // FriendCollection, PhoneBookCollection and AllMsg notify only if they were not
+            // already null; UsersInGroup always notifies.
             FriendCollection = null;
             PhoneBookCollection = null;
             UsersInGroup = null;
             AllMsg = null;
+
+            // The per-account lists and the star-coin info go back to fresh empty instances
+            // rather than null, since callers add to and remove from them without checking.
+            userinfos_ = new UserInfoCollection();
+            RaisePropertyChanged(() => UserInfoCollection);
+            UsersInBlacklist = new ObservableCollection<Friend>();
+            UsersInSnsBlacklist = new SNSBlacklist();
+            UsersInSnsBlockedlist = new SNSBlockedlist();
+            StarCoinInfo = new StarCoinInfo();
         }
     }
 }
